The admin commands myth_chave, myth_kit and myth_armas (and their mith_ variants) send whatever the admin typed straight to the server. The console still answers "Pedido enviado ao servidor", even when the biome is misspelled or the level is not a number. A typo such as "myth_chave montanah 3" or "myth_kit norte cinco" goes out as a request that cannot succeed, and the admin gets no clear local explanation. These commands should reject an unknown biome or a non-positive or non-numeric level right in the console, say what is accepted, and send nothing in that case.

Today the three admin commands that take a biome and a level only count arguments. myth_chave needs at least three entries, and myth_kit and myth_armas need at least two, with the level defaulting to "5". They then concatenate the raw text into the command string and hand it to Pede. The comment on myth_chave even says so: "Both are sent as raw text, with no parsing on this side." Pede only checks that ZRoutedRpc.instance exists, fires the routed RPC, and prints "Pedido enviado ao servidor; a resposta aparece na tela." The console output therefore looks the same whether the request made sense or not.

The usage strings already state what is valid: the biome is one of montanha, mistlands, cinzas or norte, and the level is a number. Nothing on the client enforces either. For "myth_chave montanha abc" the client sends "chave montanha abc" and reports success. For "myth_kit Norte" it sends "kit Norte 5", which depends on the server folding case, and that is probably not guaranteed.

I want one private helper next to Pede that takes the biome text and the level text. It writes a specific reason to the console and returns false when either is bad. Otherwise it returns the biome trimmed and lowercased, plus the level as an int. Each of the three lambdas calls it right after the argument-count check and returns early on failure. On success it builds the command from the normalized values. The check belongs on the command side and not in Pede, because Pede also carries "chefe", "encerrar" and "estado", which have no biome or level. Putting it in Pede would mean parsing the joined string back apart.

For the biome I use a switch over the four names from the usage text and compare after ToLowerInvariant. That way "Norte" or "NORTE" is accepted and sent as "norte", one of the forms the usage string advertises. I could have tried a parser from the biome code, but this file only calls Biomas.Nome, and I do not want to depend on a lookup whose accepted spellings I would have to guess. The four literals already appear in the help text here, so keeping the check next to them keeps the two in step.

For the level, int.TryParse with a lower bound of 1 rejects "abc", "", "0" and negatives. Because the helper returns the parsed int and the command is built from it, inputs like "+3" or "05" go out as "3" and "5". The server then always sees a plain decimal. The default "5" for myth_kit and myth_armas is passed through the same check and still produces "kit norte 5" when the level is omitted. I am assuming levels start at 1. The key display uses "+{Nivel}", and the kit default is 5, so a zero level is very likely meaningless. This rule still has to be checked against the server's own range.

Examples with the current lines: "myth_chave montanha abc" sends "chave montanha abc" and prints the sent message. "myth_armas cinzas +3" sends "armas cinzas +3". With the new lines, the first prints "Nivel invalido: abc. Use um numero inteiro a partir de 1." and sends nothing. The second sends "armas cinzas 3". "myth_kit montanah" now prints "Bioma desconhecido: montanah. Use montanha, mistlands, cinzas ou norte." and sends nothing.

Some behaviour changes in ways a user could notice. An invalid biome or level is now reported even outside a world, before Pede's "Entre em um mundo primeiro." check runs. Valid requests may be sent with the biome lowercased and the level normalized. The argument-count messages, the default level and the text of the RPC stay as they are, so the server-side format does not change. The myth_chave comment that promised raw text becomes false, so I rewrite it, and I extend the kit comment to mention the check.

A test should pin down several cases. Each of the four biome names is accepted in any case. An unknown name is rejected with nothing sent. "0", "-1" and "x" are rejected. "+3" is sent as "3". Omitting the level on myth_kit still yields level 5. The mith_ prefixed variants share the same lambdas, so they behave identically.

@@ -63,9 +63,10 @@
                 (Terminal.ConsoleEventArgs args) =>
                 {
                     // args[0] is the command name, so the biome and level need at least three
-                    // entries. Both are sent as raw text, with no parsing on this side.
+                    // entries. Both are checked here, so a typo never reaches the server.
                     if (args.Length < 3) { args.Context.AddString("Uso: myth_chave <montanha|mistlands|cinzas|norte> <nivel>"); return; }
-                    Pede("chave " + args[1] + " " + args[2], args.Context);
+                    if (!Valida(args[1], args[2], args.Context, out string bioma, out int nivel)) return;
+                    Pede("chave " + bioma + " " + nivel, args.Context);
                 });
             // Os mesmos comandos registrados com os prefixos "myth_" e "mith_".
             foreach (string prefixo in new[] { "myth_", "mith_" })
@@ -75,14 +76,16 @@
                     {
                         if (args.Length < 2) { args.Context.AddString("Uso: myth_kit <montanha|mistlands|cinzas|norte> [nivel]"); return; }
                         // When the level is omitted it defaults to 5, so "myth_kit norte" sends
-                        // "kit norte 5".
-                        Pede("kit " + args[1] + " " + (args.Length >= 3 ? args[2] : "5"), args.Context);
+                        // "kit norte 5". The biome and level are checked before sending.
+                        if (!Valida(args[1], args.Length >= 3 ? args[2] : "5", args.Context, out string bioma, out int nivel)) return;
+                        Pede("kit " + bioma + " " + nivel, args.Context);
                     });
                 new Terminal.ConsoleCommand(prefixo + "armas", "Admin: armas, cajados, arcos, bestas e escudos reliquia do bioma, cada arma com um elemento. Uso: myth_armas <bioma> [nivel=5]",
                     (Terminal.ConsoleEventArgs args) =>
                     {
                         if (args.Length < 2) { args.Context.AddString("Uso: myth_armas <montanha|mistlands|cinzas|norte> [nivel]"); return; }
-                        Pede("armas " + args[1] + " " + (args.Length >= 3 ? args[2] : "5"), args.Context);
+                        if (!Valida(args[1], args.Length >= 3 ? args[2] : "5", args.Context, out string bioma, out int nivel)) return;
+                        Pede("armas " + bioma + " " + nivel, args.Context);
                     });
             }
             // Sends only the bare word "chefe", with no position or arguments.
@@ -115,6 +118,34 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(Rede.Servidor, Rede.Admin, cmd);
             ctx.AddString("Pedido enviado ao servidor; a resposta aparece na tela.");
         }
+
+        /// <summary>
+        /// Checks the biome and level typed by the admin before anything goes to the server.
+        /// Writes the reason to the console and returns false when either is invalid; otherwise
+        /// gives back the biome in lower case and the level as a positive integer.
+        /// </summary>
+        private static bool Valida(string bioma, string nivel, Terminal ctx, out string normal, out int n)
+        {
+            normal = bioma.Trim().ToLowerInvariant();
+            n = 0;
+            switch (normal)
+            {
+                case "montanha":
+                case "mistlands":
+                case "cinzas":
+                case "norte":
+                    break;
+                default:
+                    ctx.AddString("Bioma desconhecido: " + bioma + ". Use montanha, mistlands, cinzas ou norte.");
+                    return false;
+            }
+            if (!int.TryParse(nivel, out n) || n < 1)
+            {
+                ctx.AddString("Nivel invalido: " + nivel + ". Use um numero inteiro a partir de 1.");
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>Registra os comandos quando o console carrega.</summary>
